Every contractor list and every single-contractor load always makes a second round trip to fetch contractor codes, even when the caller only needs the contractor rows themselves, for example to resolve mnemocodes or to fill a store picker. An empty list also still triggers a code lookup with nothing in it. I want callers to be able to ask for contractors without their codes, on List, GetContractorsWithStore and Load alike. Existing calls must keep loading codes exactly as they do today, and an empty result should not cause a code lookup at all.

Today all three read paths in this DALC end in the same step. List and GetContractorsWithStore turn the reader into objects with LoadUniversal and then call GetContractorCodes on the result. Load copies the first row of the first table into a CONTRACTOR and calls GetContractorCodes on a one-element list. GetContractorCodes builds an XML batch of IDs, resolves CONTRACTOR_CODE_BL through BLProvider and calls GetListByContractorsID. So every read costs at least one extra lookup, and nothing lets the caller opt out of it.

That extra call is not always needed. List takes a mnemocods string and is plausibly used to resolve contractors by code. GetContractorsWithStore is the kind of list that feeds a selection. Neither obviously needs the code lists. The loop that hands codes out also compares every code against every contractor until a match is found, so the cost grows with both sizes. Callers that will not read CONTRACTOR_CODES pay for all of it and get nothing from it.

The second gap is in GetContractorCodes itself. Its own comment says that the lookup still runs for an empty list and then receives the bare XML root. If USP_CONTRACTOR_LIST_WITH_STORE returns no rows, or every item in the list fails the "as CONTRACTOR" test, the method still asks the business layer for codes of zero contractors. The result has nothing to attach to, so the round trip is pure waste.

I want a per-call switch, so I am adding overloads that take a bool loadCodes: List(string, bool), GetContractorsWithStore(bool) and Load(long, bool). The existing signatures stay and forward with true. Contractor_BL calls dalc.List(mnemocods), dalc.List(pFilter), dalc.GetContractorsWithStore() and dalc.Load(itemId). All of them still bind to the one-parameter or parameterless forms and get codes exactly as before. GetSelfContractor1 calls Load(id), which also keeps loading codes.

I prefer overloads to an optional parameter. Overloads keep the existing method signatures intact for anything already compiled against them, and nothing in the file uses optional parameters. I also ruled out a settable property on the DALC. Contractor_BL holds a single readonly CONTRACTOR_DALC instance, so a mutable switch on it would leak from one call into the next and could race between requests. The decision belongs to the call, not to the object.

I also considered putting the switch inside GetContractorCodes. That method is public, and its whole purpose is to load codes. A flag that tells it to do nothing would be odd. The skip belongs at the call sites, where the loaded objects are already in hand.

With loadCodes false, I leave CONTRACTOR_CODES exactly as LoadUniversal or DataTableToList produced it. That is probably null, since GetContractorCodes checks for null before creating the list. I deliberately do not replace it with an empty list. An empty list means "this contractor has no codes", and a caller that skipped the lookup should not be able to confuse "not loaded" with "none". The comment in List currently promises that every returned contractor has a non-null CONTRACTOR_CODES list. That is now only true when codes are loaded, so I am rewording it to tie the promise to loadCodes and to state what happens otherwise.

In Load the switch only guards the GetContractorCodes call. The second result table is still read into result.Users whenever the procedure returns it. That read comes from the same DataSet and costs no extra round trip, so there is no reason to tie it to the code flag. The rest of Load is unchanged: null for no tables, null for an empty first table, and only the first row used.

For the empty case I check, after the ROW-building loop, whether the XML root has any child nodes, and return early if it has none. The loop has already created and cleared a list on every CONTRACTOR item before that point. So the guarantee in the comment, that every contractor ends up with a list, still holds. In the empty case there simply are no contractors to give a list to. The comment that said the lookup still runs for an empty list becomes false, so I am replacing it with one that describes the skip.

I am using HasChildNodes on the root rather than pContractorList.Count, because the list may hold non-CONTRACTOR items. Those produce no ROW, and a count would still send an empty batch. For a caller nothing changes here: before, the lookup came back with nothing and nothing was attached, and now there is no lookup. Only the business-layer call disappears.

Take an example. Suppose List("X") returns contractors 5 and 9. Today that means one reader and one GetListByContractorsID call with two ROW elements, and each contractor ends up with a cleared list holding its own codes. List("X", true) and List("X") behave exactly the same. List("X", false) returns the same two objects from the same reader, makes no code lookup, and leaves CONTRACTOR_CODES untouched on both.

A second example is GetContractorsWithStore() when the procedure returns no rows. Today LoadUniversal gives an empty list, and GetContractorCodes still builds a root with no ROW children and calls GetListByContractorsID. After this change the same empty list comes back, but the early return means the business layer is never called. GetContractorsWithStore(false) never reaches GetContractorCodes in the first place.

The header comment at the top of the class also says that all three methods pass their results to GetContractorCodes. I am updating it to say that this happens by default, to mention the loadCodes overloads, and to note that an empty batch is not sent. The comment in GetContractorsWithStore says it works the same as List. I am extending it to say that the switch works the same way too, so it stays accurate.

Tests should pin down several things. The one-parameter forms must still call GetListByContractorsID once and fill CONTRACTOR_CODES. With false, that call must not happen and CONTRACTOR_CODES must stay as the loader left it. Load(id, false) must still fill Users when a second table is returned. An empty list, or a list holding only non-CONTRACTOR items, must not reach the business layer at all. And GetSelfContractor1 must still return a contractor with codes attached.

@@ -2,10 +2,12 @@
  * Reads, saves and deletes contractor records through stored procedures, and fills each loaded
  * contractor's code list. List and GetContractorsWithStore turn a data reader into objects with
  * LoadUniversal. Load runs a text EXEC through the shared DataService_BL field and can also fill
- * Users from a second result table. All three pass their results to GetContractorCodes, which
- * sends every contractor ID in one XML batch to CONTRACTOR_CODE_BL and hands each returned code to
- * the matching contractor by ID_CONTRACTOR. Connections taken from DbProvider are closed in
- * finally blocks, so a failing procedure still releases them.
+ * Users from a second result table. By default all three pass their results to
+ * GetContractorCodes, which sends every contractor ID in one XML batch to CONTRACTOR_CODE_BL and
+ * hands each returned code to the matching contractor by ID_CONTRACTOR. Each of them also has an
+ * overload with a loadCodes flag; passing false skips that lookup and leaves CONTRACTOR_CODES as
+ * the loader set it. An empty batch is not sent at all. Connections taken from DbProvider are
+ * closed in finally blocks, so a failing procedure still releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
         public System.Collections.IList List(string mnemocods)
         {
+            return List(mnemocods, true);
+        }
+
+        /// <summary>
+        /// Lists contractors for the given mnemocods. With loadCodes set to false the contractor
+        /// code lookup is skipped and CONTRACTOR_CODES is left as the reader set it.
+        /// </summary>
+        public System.Collections.IList List(string mnemocods, bool loadCodes)
+        {
             SqlCommand cmd = ((SqlCommand)DbProvider.GetCommand("USP_CONTRACTOR_LIST"));
             DbProvider.OpenConnection(cmd.Connection);
             try
@@ -46,11 +57,15 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlDataReader reader = cmd.ExecuteReader();
 
-                // The reader is turned into objects while the connection is still open. Codes are
-                // then attached, so every returned contractor has a non-null CONTRACTOR_CODES
-                // list, which is empty when it has no codes.
+                // The reader is turned into objects while the connection is still open. When
+                // loadCodes is true, codes are then attached, so every returned contractor has a
+                // non-null CONTRACTOR_CODES list, which is empty when it has no codes. When it is
+                // false, no code lookup is made and CONTRACTOR_CODES is left as the reader set it.
                 System.Collections.IList contractors = base.LoadUniversal(reader);
-                GetContractorCodes(contractors);
+                if (loadCodes)
+                {
+                    GetContractorCodes(contractors);
+                }
                 return contractors;
             }
             finally
@@ -60,6 +75,15 @@
         }
 
         public Dictionary.BusinessObjects.CONTRACTOR Load(long itemId)
+        {
+            return Load(itemId, true);
+        }
+
+        /// <summary>
+        /// Loads one contractor. With loadCodes set to false the contractor code lookup is
+        /// skipped; a second result table is still read into Users.
+        /// </summary>
+        public Dictionary.BusinessObjects.CONTRACTOR Load(long itemId, bool loadCodes)
         {
             // itemId is a long, so it is written into the EXEC text as digits only. The DataSet is
             // disposed when the using block ends, after the rows have been copied into objects.
@@ -73,7 +97,12 @@
                         ds.Tables[0].DataTableToList<Dictionary.BusinessObjects.CONTRACTOR>().FirstOrDefault();
                     if (result != null)
                     {
-                        GetContractorCodes(new List<Dictionary.BusinessObjects.CONTRACTOR> { result });
+                        // Codes are attached only when loadCodes is true. Otherwise
+                        // CONTRACTOR_CODES is left as DataTableToList set it.
+                        if (loadCodes)
+                        {
+                            GetContractorCodes(new List<Dictionary.BusinessObjects.CONTRACTOR> { result });
+                        }
 
                         // A second result table, when the procedure returns one, is read into
                         // generic DataRowItem rows and appended to result.Users.
@@ -184,8 +213,17 @@
 
         public System.Collections.IList GetContractorsWithStore()
         {
-            // No parameters are bound. Apart from that, the reader and code loading work the same
-            // as in List.
+            return GetContractorsWithStore(true);
+        }
+
+        /// <summary>
+        /// Lists contractors that have a store. With loadCodes set to false the contractor code
+        /// lookup is skipped and CONTRACTOR_CODES is left as the reader set it.
+        /// </summary>
+        public System.Collections.IList GetContractorsWithStore(bool loadCodes)
+        {
+            // No parameters are bound. Apart from that, the reader, the loadCodes switch and code
+            // loading work the same as in List.
             SqlCommand cmd = ((SqlCommand)DbProvider.GetCommand("USP_CONTRACTOR_LIST_WITH_STORE"));
             DbProvider.OpenConnection(cmd.Connection);
             try
@@ -194,7 +232,10 @@
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 System.Collections.IList contractors = base.LoadUniversal(reader);
-                GetContractorCodes(contractors);
+                if (loadCodes)
+                {
+                    GetContractorCodes(contractors);
+                }
                 return contractors;
             }
             finally
@@ -235,7 +276,13 @@
                 }
             }
             
-            // The lookup still runs for an empty list. In that case it receives the bare XML root.
+            // When no CONTRACTOR item was found there is nothing to attach codes to, so the lookup
+            // is skipped instead of being sent the bare XML root.
+            if (!contractorsElement.HasChildNodes)
+            {
+                return;
+            }
+
             CONTRACTOR_CODE_BL contractorCodeBl = (CONTRACTOR_CODE_BL)BLProvider.Instance.GetBL(typeof(CONTRACTOR_CODE_BL));
             IList<CONTRACTOR_CODE> contractorCodes = contractorCodeBl.GetListByContractorsID(xmlDoc.InnerXml);
             if (contractorCodes != null && contractorCodes.Count > 0)
